The USB watcher for iOS devices gives up at the first check that does not find the device. A briefly loose cable or one failing tool call therefore reports a full channel failure and ends the watch, even if the device is back seconds later. The check interval is also fixed at five seconds.

Code that creates the channel should be able to choose the interval and how many consecutive failed checks to tolerate. It should be told when a tolerated outage starts and when it ends. Channels created as today must behave exactly as before.

The polling loop in CheckForConnection sleeps 5000 ms, asks ToolRunner.IsDeviceConnectedViaUsb, and on the first false answer raises FailureEvent and breaks. The comment in that branch says that a reconnected device is not watched again until Connect runs again. One negative answer is therefore final, however short the interruption was.

An exception from the check is just as final. It leaves the loop, reaches the catch block at the end of the method, is logged and is raised as a failure. A tool call that fails once for its own reasons is treated like an unplugged cable. For someone in the middle of a long test session, both cases look like a lost device although the next check might well have succeeded.

The need is a choice, not a new default. Some users want to know at the first missed check, and the present behaviour serves them. ChannelFactory creates the channel with four arguments, and that call has to keep compiling and keep giving the same channel. So I keep the four-argument constructor and let it delegate to a longer one with a five-second interval and zero tolerated misses.

I prefer an overload to optional parameters. A TimeSpan of five seconds is not a compile-time constant, so an optional parameter would need a placeholder value and a translation step inside the constructor. With the overload, the default sits in one static readonly field. The delegating constructor has an empty body, so the null checks still run once, in the longer constructor, and the two new range checks come after them.

The obvious alternative is to restart the watch after a failure, so that a returning device is picked up again. That does not help here, because by then FailureEvent has already been raised and subscribers have probably torn the session down. The tolerance has to apply before the failure is announced, which means counting misses inside the loop.

The counter is a local variable of the loop. Every watcher thread runs CheckForConnection for itself, so a field would let two watchers add to each other's misses if Connect were called more than once. Any successful check sets the counter back to zero, because the option is about consecutive misses. A device that drops out now and then over a long session should not use up its allowance.

A check that throws should count as a miss too, but only while there is allowance left. A small helper wraps the call and receives whether a miss is currently tolerated. If it is, the helper logs the exception and returns false. If it is not, the helper rethrows with a bare throw, so the exception reaches the existing catch block and subscribers receive that same exception. With zero tolerated misses, the helper never swallows anything.

Take a device that is found after 5 seconds, missing after 10 and found again after 15, ignoring the time the checks themselves take. Under the present lines, FailureEvent is raised at 10 seconds with the text "Device not found via USB. Maybe it was disconnected." and the loop ends, so the check at 15 seconds never happens. With two tolerated misses and the same interval, the miss at 10 seconds raises UsbLinkLost, the check at 15 seconds raises UsbLinkRestored, and the watch goes on with a counter of zero.

If the device stays away from the 10-second check onwards, the present lines again fail at 10 seconds. With two tolerated misses, the checks at 10 and 15 seconds are tolerated and the one at 20 seconds raises FailureEvent with the same text. With zero tolerated misses, the comparison of 0 with 0 already says that the first miss is not tolerated, so the failure comes at 10 seconds as it does now.

Tolerance without any signal would hide information, since a user interface could not explain why the device stops responding for a while. That is why there are two plain events for the start and the end of a tolerated outage. UsbLinkLost is raised only at the first miss of an outage, not at every one. If the outage outlasts the allowance, FailureEvent follows and UsbLinkRestored does not. With zero tolerated misses, neither new event is ever raised.

These two events are informational, so an exception in one of their handlers must not end up in the catch block of the loop. There it would be reported as a device failure although the device may be fine. The raising helper therefore catches and logs such an exception. It also stays silent once IsDisposed is set, because a disposal during the sleep still gets one more check, and nobody needs news about an outage on a channel that is already disposed. FailureEvent keeps its present rules in that situation.

The range checks follow from how the values are used. TracedSleep is called with a whole number of milliseconds, so an interval below one millisecond would turn into a sleep of zero and a busy loop, and one above int.MaxValue milliseconds would not survive the cast. Both are rejected with ArgumentOutOfRangeException, and so is a negative number of tolerated misses. Zero is valid there, since it is the default. I compare the counter before increasing it, so that even a tolerance of int.MaxValue cannot make it overflow.

There are costs that the caller accepts by using the options. A real disconnect is noticed later, by roughly the interval for each tolerated miss, and a long interval also means that the thread lingers longer after disposal, because the loop looks at IsDisposed only between sleeps. The new events belong to this class, so whoever wants them has to subscribe on the concrete object. The header comment and the comments in the loop state the fixed five seconds and the single-miss rule, so they have to be reworded.

A test should use a fake tool runner with a scripted list of answers and an interval of a few milliseconds. It should pin down that zero tolerance fails on the first miss, that two tolerated misses followed by a success raise one UsbLinkLost and one UsbLinkRestored without a failure, and that a third consecutive miss raises FailureEvent exactly once. It should also cover misses separated by a success, a check that throws within the allowance, and one that throws beyond it, where the event has to carry the thrown exception. Finally, the four-argument constructor should report an interval of five seconds and zero tolerated misses.

@@ -3,8 +3,10 @@
  * background thread. Connect first tries the network channel. If that fails but the device still
  * shows up on USB, the network channel is dropped and this object stays usable in a reduced form:
  * reads return defaults and commands throw InvalidOperationException. In either case a polling
- * thread checks the USB connection every five seconds and raises FailureEvent once the device is
- * gone or the check itself throws. Dispose ends that polling loop by setting IsDisposed.
+ * thread checks the USB connection, by default every five seconds, and raises FailureEvent once the
+ * device is gone or the check itself throws. A channel can also be created with a number of
+ * tolerated misses: outages within that number only raise UsbLinkLost and UsbLinkRestored. Dispose
+ * ends the polling loop by setting IsDisposed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 {
     class IosUsbDeviceLogicChannel : IDeviceLogicChannel
     {
+        /// <summary>
+        /// Pause before each USB check when the creator of the channel does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultUsbCheckInterval = TimeSpan.FromSeconds(5);
+
         private readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -28,16 +35,36 @@
         /// from this object from construction on.
         /// </summary>
         public IosUsbDeviceLogicChannel(IDeviceLogicChannel networkChannel, IToolRunner toolRunner, EndpointInformation deviceInfo, IPathService pathService)
+            : this(networkChannel, toolRunner, deviceInfo, pathService, DefaultUsbCheckInterval, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but lets the creator decide how patient the USB watcher is.
+        /// </summary>
+        /// <param name="usbCheckInterval">Pause before each USB check, at least one millisecond.</param>
+        /// <param name="toleratedUsbMisses">
+        /// Number of consecutive failed USB checks that do not yet count as a failure. With zero,
+        /// the first failed check raises the Failure event.
+        /// </param>
+        public IosUsbDeviceLogicChannel(IDeviceLogicChannel networkChannel, IToolRunner toolRunner, EndpointInformation deviceInfo, IPathService pathService, TimeSpan usbCheckInterval, int toleratedUsbMisses)
         {
             if (networkChannel == null) throw new ArgumentNullException("networkChannel");
             if (toolRunner == null) throw new ArgumentNullException("toolRunner");
             if (deviceInfo == null) throw new ArgumentNullException("deviceInfo");
             if (pathService == null) throw new ArgumentNullException("pathService");
 
+            // The watcher sleeps a whole number of milliseconds that has to fit into an int.
+            if (usbCheckInterval.TotalMilliseconds < 1 || usbCheckInterval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("usbCheckInterval");
+            if (toleratedUsbMisses < 0) throw new ArgumentOutOfRangeException("toleratedUsbMisses");
+
             NetworkChannel = networkChannel;
             ToolRunner = toolRunner;
             DeviceInfo = deviceInfo;
             PathService = pathService;
+            UsbCheckInterval = usbCheckInterval;
+            ToleratedUsbMisses = toleratedUsbMisses;
 
             // Subscribing here rather than in Connect forwards calls even before a connection is
             // made; Dispose removes this handler again while the network channel is still set.
@@ -60,6 +87,27 @@
         /// </summary>
         public event EventHandler<RemoteCallEventArgs> RemoteCallEvent = (a, b) => { };
         public event EventHandler<FailureEventArgs> FailureEvent = (a, b) => { };
+
+        /// <summary>
+        /// Raised on the polling thread at the first tolerated miss of an outage. Either
+        /// UsbLinkRestored or FailureEvent follows, unless the channel is disposed before.
+        /// </summary>
+        public event EventHandler UsbLinkLost = (a, b) => { };
+
+        /// <summary>
+        /// Raised on the polling thread when the device is found again after a tolerated outage.
+        /// </summary>
+        public event EventHandler UsbLinkRestored = (a, b) => { };
+
+        /// <summary>
+        /// Pause before each USB check.
+        /// </summary>
+        public TimeSpan UsbCheckInterval { get; private set; }
+
+        /// <summary>
+        /// Number of consecutive failed USB checks that do not yet raise the Failure event.
+        /// </summary>
+        public int ToleratedUsbMisses { get; private set; }
 
         /// <summary>
         /// Becomes null after a failed Connect or after Dispose; the public methods either check
@@ -195,6 +243,24 @@
         private void RaiseFailureEvent(Exception exc)
         {
             FailureEvent(this, new FailureEventArgs(exc.Message, exc));
+        }
+
+        /// <summary>
+        /// Raises UsbLinkLost or UsbLinkRestored. Both are only informational, so an error in a
+        /// handler is logged and must not be mistaken for a lost device by the polling loop.
+        /// </summary>
+        private void RaiseUsbLinkEvent(EventHandler linkEvent)
+        {
+            if (IsDisposed) return;
+
+            try
+            {
+                linkEvent(this, EventArgs.Empty);
+            }
+            catch (Exception exc)
+            {
+                logger.Warn("Handler of a USB link event failed: " + exc);
+            }
         }
 
         private void RaiseRemoteCallEvent(MethodCall mc)
@@ -234,29 +300,67 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Runs one USB check. An exception from the check counts as a miss while misses are
+        /// tolerated; otherwise it is passed on to the caller.
+        /// </summary>
+        private bool IsDeviceFoundOnUsb(bool missIsTolerated)
+        {
+            try
+            {
+                return ToolRunner.IsDeviceConnectedViaUsb(DeviceInfo);
+            }
+            catch (Exception exc)
+            {
+                if (!missIsTolerated) throw;
+
+                logger.Warn("USB check failed and is counted as a tolerated miss: " + exc);
+                return false;
+            }
+        }
+
         private void CheckForConnection()
         {
             try
             {
-                // Each pass sleeps 5000 ms before checking, so a disconnect is noticed up to five
-                // seconds late. A disposal during the sleep still gets one more USB check.
+                // Kept local, so that several watchers never add up their misses.
+                var missedChecks = 0;
+
+                // Each pass sleeps before checking, so a disconnect is noticed up to one interval
+                // late, plus one interval for each tolerated miss. A disposal during the sleep
+                // still gets one more USB check.
                 while (!IsDisposed)
                 {
-                    ThreadOps.TracedSleep(5000);
-
-                    if(!ToolRunner.IsDeviceConnectedViaUsb(DeviceInfo))
+                    ThreadOps.TracedSleep((int)UsbCheckInterval.TotalMilliseconds);
+
+                    var missIsTolerated = missedChecks < ToleratedUsbMisses;
+                    if (IsDeviceFoundOnUsb(missIsTolerated))
                     {
-                        // The failure is raised once and the loop ends, so a reconnected device is
-                        // not watched again until Connect runs again.
+                        // Only consecutive misses count, so any success ends the outage.
+                        if (missedChecks > 0)
+                        {
+                            missedChecks = 0;
+                            RaiseUsbLinkEvent(UsbLinkRestored);
+                        }
+                        continue;
+                    }
+
+                    if (!missIsTolerated)
+                    {
+                        // The failure is raised once and the loop ends, so a device that comes back
+                        // later is not watched again until Connect runs again.
                         RaiseFailureEvent(new Exception("Device not found via USB. Maybe it was disconnected."));
                         break;
                     }
+
+                    missedChecks++;
+                    if (missedChecks == 1) RaiseUsbLinkEvent(UsbLinkLost);
                 }
             }
             catch (Exception exc)
             {
-                // An exception from the sleep or the USB check is logged and reported as a
-                // failure, which also ends the watcher.
+                // An exception from the sleep, or from a USB check whose miss is not tolerated, is
+                // logged and reported as a failure, which also ends the watcher.
                 logger.Warn(exc.ToString());
                 RaiseFailureEvent(exc);
             }
